The merchant is meant to turn up only sometimes. A spawn_merchant_percentage of 0.2 is declared for that, but nothing reads it. Today every passed merchant deadline at altar level 2 or more goes straight to a spawn attempt. Merchants end up about as regular as thieves, only with longer waits.

Please apply that percentage as the chance that a passed deadline actually produces a merchant, with 20% as the default. When the roll fails, a fresh wait should start.

Gameplay code, such as events or tutorials, should also be able to read and change this chance at runtime. Setting it to 1 should give back today's behaviour, and 0 should switch merchants off.

TickMerchantSpawn scans the monster list for a unit whose id matches CachedString3000. While none is present it adds Time.deltaTime to current_time_merchant and draws spawn_time_merchant from 300 to 1500 seconds when no deadline is pending. Once the elapsed time reaches that deadline on a frame where the altar is at level 2 or more, it resets both values and calls SpawnMerchantMonsterInArea. Nothing between the deadline and the call is random. Next to the other merchant constants sits spawn_merchant_percentage = 0.2f, and no line uses it. The merchant was probably meant to be a rarer visitor than the thief, and that constant was its knob. It simply was never applied.

The roll belongs right after the existing reset in the deadline branch. Rolling there means a failed roll behaves exactly like a spawn that bails out: the timer is zero, the deadline is -1, and the next tick without a merchant draws a new deadline. No extra state is needed for "rolled and missed".

I considered rolling on every tick instead. That would make the outcome depend on the frame rate and would leave the deadline without meaning.

I also considered folding the chance into the deadline, for example by stretching the random wait. That changes the distribution in a way the constant's name does not suggest.

A single roll per deadline matches "percentage" and keeps both timers' shapes intact.

Because the constant is const, I seed a private field from it. That field is what gets read and written. I add a public getter and a setter so other code can change the chance at runtime. TownMng keeps one MonsterSpawner instance and hands it out through GetMonsterManager and GetIncomeManager, so callers already have a way to reach it.

The setter clamps with Mathf.Clamp01, which the file already relies on through Mathf.FloorToInt. Clamp01 passes NaN through unchanged, so the setter ignores NaN and keeps the previous chance. A NaN chance would otherwise make every comparison false, which silently disables merchants.

The roll itself lives in a small private helper so the edges are explicit. Random.value can return both 0 and 1. A bare "value < chance" would fail to fire whenever Random.value returns exactly 1, even at a chance of exactly 1. A bare "value <= chance" could fire at a chance of 0. So the helper returns true outright at 1 or above, false at 0 or below, and compares value < chance otherwise. With those guards, 1 really reproduces the present behaviour and 0 really means never.

Two examples with a drawn deadline of 600 seconds and the altar at level 3:

- Today the tick at about 600 seconds resets and calls SpawnMerchantMonsterInArea.
- With the default chance of 0.2 and Random.value returning 0.13, the same happens.
- If Random.value returns 0.55, the tick resets and returns without spawning. The next tick starts counting toward a new deadline between 300 and 1500 seconds.

The setter clamps out-of-range input: SetMerchantSpawnChance(1.7) stores 1 and GetMerchantSpawnChance returns 1. The HotLevel < 120 gate inside SpawnMerchantMonsterInArea still applies after a successful roll. So below that level a winning roll still creates nothing, as it does now.

Some comments need mending:

- The comment above the deadline check says the spawn fires on the first tick at level 2 or more. It now has to say the roll happens then.
- The comment on the reset has to cover a failed roll as well as a spawn that bails out.
- TickThiefSpawn's summary calls its flow the same as the merchant's. It needs to note that the thief has no chance roll.

The thief timer itself is untouched.

A test should pin down three things:

- At chance 0 no deadline ever reaches SpawnMerchantMonsterInArea.
- At chance 1 every passed deadline does.
- A failed roll leaves current_time_merchant at zero and spawn_time_merchant negative, so the next missing-merchant tick draws a new deadline from 300 to 1500.

It should also pin down that NaN leaves the stored chance unchanged, and that values outside 0 to 1 are clamped.

@@ -94,6 +94,11 @@
     private float current_time_merchant = 0f;
     private float spawn_time_merchant = -1f;     // 这一轮的随机出现时间，出现后重抽
     /// <summary>
+    /// Chance, from 0 to 1, that a passed merchant deadline actually spawns a merchant; starts at
+    /// spawn_merchant_percentage and can be changed with SetMerchantSpawnChance.
+    /// </summary>
+    private float merchantSpawnChance = spawn_merchant_percentage;
+    /// <summary>
     /// Set by the merchant tick when its scan finds a match and by the merchant spawn.
     /// </summary>
     private GameObject obj_merchant = null;
@@ -166,14 +171,18 @@
             }
             
             // Both conditions must hold on the same frame; if the deadline has passed but the
-            // altar is below level 2, the timer keeps growing and the spawn fires on the first
-            // tick at level 2 or more.
+            // altar is below level 2, the timer keeps growing and the chance roll happens on the
+            // first tick at level 2 or more.
             if (current_time_merchant >= spawn_time_merchant && altarController.altarUnit.level >= 2)
             {
-                // Reset before the spawn call, so a spawn that bails out still starts a new wait
-                // with a new random deadline.
+                // Reset before the roll and the spawn call, so a failed roll or a spawn that bails
+                // out still starts a new wait with a new random deadline.
                 current_time_merchant = 0;
                 spawn_time_merchant = -1f;
+                if (!RollMerchantSpawn())
+                {
+                    return;
+                }
                 // Spawn a new monster
                 SpawnMerchantMonsterInArea(parentTransform_monster, nfloorIndx_monster);
                
@@ -188,6 +197,35 @@
     public GameObject GetMerchant()
     {
         return obj_merchant;
+    }
+
+    /// <summary>
+    /// Current chance, from 0 to 1, that a passed merchant deadline spawns a merchant.
+    /// </summary>
+    public float GetMerchantSpawnChance()
+    {
+        return merchantSpawnChance;
+    }
+
+    /// <summary>
+    /// Sets the chance that a passed merchant deadline spawns a merchant, clamped to 0..1; NaN is
+    /// ignored and keeps the previous chance. 0 turns merchant spawns off, 1 attempts a spawn on
+    /// every passed deadline.
+    /// </summary>
+    public void SetMerchantSpawnChance(float chance)
+    {
+        if (float.IsNaN(chance))
+        {
+            return;
+        }
+        merchantSpawnChance = Mathf.Clamp01(chance);
+    }
+
+    private bool RollMerchantSpawn()
+    {
+        if (merchantSpawnChance >= 1f) return true;
+        if (merchantSpawnChance <= 0f) return false;
+        return UnityEngine.Random.value < merchantSpawnChance;
     }
 
     /// <summary>
@@ -405,7 +443,8 @@
 
     /// <summary>
     /// Same flow as TickMerchantSpawn with the CachedString3105 id, the 120 to 300 second bounds
-    /// and SpawnThiefInArea, which has no HotLevel gate.
+    /// and SpawnThiefInArea, which has no HotLevel gate; there is no chance roll, so every passed
+    /// deadline at altar level 2 or more attempts a spawn.
     /// </summary>
     public void TickThiefSpawn(List<GameObject> list_monster, GameObject obj_buiding, Transform parentTransform_monster, int nfloorIndx_monster)
     {
